When a catalog server answers with something that isn't a catalog, the offline cache gets ruined. This can be an HTML error or login page, an empty body, or truncated JSON. The reply is written over the last good cached copy before anyone checks it. The current load then fails, and so does every later offline load.

Catalog text should be checked before it is cached. A bad reply should fall back to the cached copy like any other fetch failure. An empty or malformed catalog, or one whose top level is neither an object nor an array, should be reported as a clear error. Today such a catalog either fails with a vague message or yields a silently empty list.

Today `Load` downloads the text for an HTTP source and writes it straight to the per-URL cache file. Only after that, outside the try block, does it hand the text to `MiniJson.Parse`. The try/catch only guards the download and the cache write. So a request can succeed at the transport level but return a body that is not a catalog: a proxy page, a maintenance page, a zero-length body or a cut-off reply. That body overwrites the cache, and the later parse fails.

That failure reaches `LoadAll` as an error for the source. The cache that was meant to cover exactly this situation now holds the bad body. The next run with no network fails too, because the fallback reads the same broken file.

There is a second, quieter gap after the parse. If the root is neither a dictionary nor a list, `dict` is null and `root as List<object>` is null. This happens for a bare string, a number or a JSON null. `list` stays null and `Load` returns an empty list without complaint. To the user, a broken catalog looks the same as an empty one.

My fix is to parse and validate before anything is cached. A small private helper takes the text and returns the root object. It rejects whitespace-only text, wraps any exception from `MiniJson.Parse`, and rejects a root that is not a `Dictionary<string, object>` or `List<object>`. In every case it throws `InvalidDataException`. That type lives in System.IO, which the file already imports, and it describes bad content rather than a failed transfer. The messages leave out the URL, because `LoadAll` already prefixes each error with the source.

In the HTTP branch, the downloaded text goes through the helper first and is written to the cache only if that succeeds. Because the parse now sits inside the existing try, a bad reply lands in the same catch as a failed download. It falls back to the cache when one exists, and otherwise rethrows for `LoadAll` to record. The cache read and the local-file branch use the same helper, so all three paths produce a validated root. The later code keeps working on `root`, and the separate `MiniJson.Parse` call after the branches goes away. The local variable changes from the text to the parsed root, and the download text becomes a local inside the try.

I considered a different approach: keep the parse where it is and restore the cache on failure. That would mean reading the old file before overwriting it and juggling two copies. Validating first is simpler, and it keeps the cache rule easy to state: the file holds the last reply that parsed. I also keep the existing behaviour of falling back when the cache write itself fails, since the catch still covers it.

Some edges are worth noting. An object root without an "extensions" array still returns an empty list, as before. Only scalar and null roots become errors, which changes what callers see: `LoadAll` now adds an error line where it used to add nothing. A parse error from `MiniJson` reaches the user as "Catalog is not valid JSON: " followed by its own message, so that text changes slightly. A cache file written by older code that already holds garbage now fails with the same clear message instead of an obscure one. The existing cache-fallback test should keep passing, since its cache holds valid JSON.

Here is an example. Suppose the server returns an HTML page and a good cache exists. Today the HTML replaces the cache, the parse probably throws, and the source shows as failed from then on. With the change, the helper throws, the catch reads the old cache, and the entries from the last good fetch come back. Now take a local file whose content is the JSON string "ok". Today that gives zero entries and no error. With the change, `LoadAll` records the path followed by "Catalog must be a JSON object or array."

Tests should cover three cases. First, an HTTP source whose reply is not JSON must leave an existing cache file byte-for-byte unchanged and still return the cached entries. Second, a whitespace-only body with no cache must surface as an error from `LoadAll`. Third, a scalar root must produce an error rather than an empty list.

@@ -92,7 +92,7 @@
         /// <summary>Load one catalog URL or local file path (with offline cache).</summary>
         public static List<CatalogEntry> Load(string url)
         {
-            string json;
+            object root;
             // Hashing the URL gives each source its own cache file. Only the HTTP branch uses this
             // file.
             var cachePath = Path.Combine(Paths.CacheDir, "catalogs", RibbonNames.Hash(url) + ".json");
@@ -101,28 +101,29 @@
             {
                 try
                 {
-                    json = ExtensionInstaller.DownloadString(url);
+                    var json = ExtensionInstaller.DownloadString(url);
+                    // The reply is parsed before it is cached, so an error page, an empty body or
+                    // truncated JSON never replaces the last good copy; it falls back to it instead.
+                    root = ParseRoot(json);
                     Paths.EnsureDir(Path.GetDirectoryName(cachePath));
-                    // Each successful download overwrites the cached copy, so the fallback holds
-                    // the last good fetch.
                     File.WriteAllText(cachePath, json, Encoding.UTF8);
                 }
                 catch
                 {
-                    // A failure in the download or in the cache write lands here. With no cache
-                    // file, the original exception is rethrown and LoadAll reports it.
+                    // A failure in the download, in parsing the reply or in the cache write lands
+                    // here. With no cache file, the original exception is rethrown and LoadAll
+                    // reports it.
                     if (!File.Exists(cachePath)) throw;
-                    json = File.ReadAllText(cachePath, Encoding.UTF8);
+                    root = ParseRoot(File.ReadAllText(cachePath, Encoding.UTF8));
                 }
             }
             else
             {
                 var path = url.StartsWith("file://", StringComparison.OrdinalIgnoreCase)
                     ? new Uri(url).LocalPath : url;
-                json = File.ReadAllText(path, Encoding.UTF8);
-            }
-
-            var root = MiniJson.Parse(json);
+                root = ParseRoot(File.ReadAllText(path, Encoding.UTF8));
+            }
+
             var dict = root as Dictionary<string, object>;
             IEnumerable<object> list;
             // An object root without an "extensions" key, or with a non-array value there, leaves
@@ -168,6 +169,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses catalog text and checks that the root is an object or an array. An empty body,
+        /// text that is not JSON, or a scalar or null root is rejected with InvalidDataException,
+        /// so the HTTP branch falls back to its cache and LoadAll reports the source.
+        /// </summary>
+        private static object ParseRoot(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                throw new InvalidDataException("Catalog is empty.");
+            object root;
+            try { root = MiniJson.Parse(json); }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("Catalog is not valid JSON: " + ex.Message, ex);
+            }
+            if (!(root is Dictionary<string, object>) && !(root is List<object>))
+                throw new InvalidDataException("Catalog must be a JSON object or array.");
+            return root;
+        }
+
         /// <summary>Compares two version strings; 0 if either cannot be parsed.</summary>
         public static int CompareVersions(string a, string b)
         {
